When a tree view fails to load, start its command, hide, close or list its file paths, the exception is swallowed and nothing says what went wrong. Restoring positions has the opposite fault: one form that cannot be placed or shown throws out of the whole restore, so the remaining forms stay where they are. Each such failure should leave an entry in the startup log naming the action, the tree view where one is known, and the error. A restore should carry on with the other forms instead of throwing. Return values stay the same.

Every catch block I am concerned with here is empty. In StartTreeViewCommand an exception from the matching form is dropped, the loop moves on, and the method ends at return "ERROR". That is the same text a caller gets when no active form has the requested name. The message-handling code takes that string as its result, so a view that exists but breaks and a view that does not exist look identical, and there is nowhere to find out which of the two happened.

Loading has the same weakness at two levels. An exception while one template node is processed reaches a bare catch, the form never gets to TreeViewForms.Add, and the view is simply absent afterwards. An exception outside the per-node try ends the whole load just as quietly. Someone who has mistyped something in a template sees a missing tree view and a log that does not mention it, which is a poor starting point for finding the cause.

RestorePositions errs in the other direction. It sets x.Size, calls App.SetAnchoredLocation and perhaps x.Show() with no guard at all, so the first form that throws ends the loop and the exception goes to whoever asked for the restore. That can plausibly happen: the comment in CloseTreeViews says closed forms stay in TreeViewForms, and showing a closed, disposed form normally raises ObjectDisposedException. Every form after it in the list then keeps its old size and place.

The natural place for the information is the startup log, because LoadTreeViews already writes its report there through App.AppendToStartupLog. A message box would be wrong for a method like HideTreeViews, which is called from the application, from message handling and from the browser form: a failing form could then interrupt the user again and again. Letting exceptions escape would undo the useful property that one bad form does not block the rest. So I keep the catches and make them speak.

I put the wording in one small private method, LogTreeViewError, which takes a description of the action and the exception. It writes an indented entry that begins with ERROR: could not, followed by the action, the exception's type name and its message. The type name earns its place because some messages mean little without it. The method has its own try with an empty catch, and that silence is deliberate: it runs inside catch blocks whose whole purpose is to let the loop continue, so a failure to write the log must not become a new way to stop it.

To name the view, the catch blocks need something in scope. In HideTreeViews and CloseTreeViews I move the cast to TreeViewForm in front of the try. An as cast does not throw, and inside the try only the call on a non-null x can fail in practice, so x.TreeViewName is safe to read in the catch. In StartTreeViewCommand I use treeview_name, the trimmed and upper-cased request. In the per-node load I declare treeview_name before the try with an empty start value, so an entry can still be written if reading the attribute itself fails; it then shows empty brackets.

Take a list holding Layers and Pipes, where starting the command on Layers throws InvalidOperationException with the message "Tree is empty". Today StartTreeViewCommand(" layers ") returns "ERROR" and leaves no trace. Under the new lines it still returns "ERROR", but the log gains the entry ERROR: could not start the command of TreeView [LAYERS]: InvalidOperationException: Tree is empty. The caller's contract is untouched, and the reason can now be found.

Now take the same two forms in RestorePositions, with Layers already disposed, autohide off and both marked visible. Today x.Show() on Layers throws ObjectDisposedException, Pipes is never resized or moved, and the caller receives the exception. With the guard, the failure on Layers is logged as could not restore the position of TreeView [Layers], and Pipes gets its size, its TopLeft placement and its Show call. The change callers can notice is that a failure while sizing, placing or showing a form no longer reaches them. I guard only those three steps; the values they use are worked out earlier, and a fault there probably concerns the settings and not a form.

The listing of FoundFilePaths needs more care. Its catch currently ignores everything, and for a view that was never loaded the collection may well be null, in which case the foreach throws as a matter of course. Reporting that would put a misleading error under every inactive view. I therefore report it only when tree_loaded is true, where an unreadable list really is unexpected. In both cases the closing marker is still written and a loaded form is still kept, as now.

One assumption deserves a check: XmlHelper.GetAttributeValue should return empty text, not null, for a missing name. The comment says nameless nodes are skipped, which suggests it does. If it returned null, the Trim call would throw and such nodes would start to produce an error entry with an empty name. That would be noise and not a changed result, but it is worth knowing before reading the log.

Another point is how often these entries can appear. HideTreeViews probably runs many times in a session, so a form that always fails to hide adds an entry each time. I accept that, since repeated entries describe a repeated fault, and suppressing them would need state that nothing else here has. It also means the startup log can receive text after startup; that is probably harmless, but how the application treats late entries still has to be checked.

A test should use a form that throws from its command and check both that the result is "ERROR" and that the log names the view and the exception type. A second should put a failing form ahead of a healthy one, run a restore, and check that nothing is thrown and the healthy form ends up in its place. A third should load an inactive view and check that no file path error appears for it. Lastly, a node that fails during loading should leave its name in the log while the nodes after it still load.

@@ -61,8 +61,11 @@
                         return x.StartTreeViewCommand();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The caller only gets "ERROR", the same as for an unknown name, so the
+                    // reason goes to the log.
+                    LogTreeViewError("start the command of TreeView [" + treeview_name + "]", ex);
                 }
             }
 
@@ -75,17 +78,18 @@
             //hide anything that is showing
             foreach (Object object_loopVariable in TreeViewForms)
             {
-                // A failure on one form is ignored so the remaining forms are still hidden.
+                // A failure on one form is logged and the remaining forms are still hidden.
+                TreeViewForm x = object_loopVariable as TreeViewForm;
                 try
                 {
-                    TreeViewForm x = object_loopVariable as TreeViewForm;
                     if (x != null)
                     {
                         x.Hide();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogTreeViewError("hide TreeView [" + x.TreeViewName + "]", ex);
                 }
             }
         }
@@ -95,16 +99,17 @@
             foreach (Object object_loopVariable in TreeViewForms)
             {
                 // Closed forms stay in TreeViewForms; this method does not remove them.
+                TreeViewForm x = object_loopVariable as TreeViewForm;
                 try
                 {
-                    TreeViewForm x = object_loopVariable as TreeViewForm;
                     if (x != null)
                     {
                         x.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogTreeViewError("close TreeView [" + x.TreeViewName + "]", ex);
                 }
             }
         }
@@ -158,11 +163,13 @@
 
                 foreach (XmlNode ThisNode in App.Settings.GetTreeViewNodes())
                 {
+                    // Declared outside the try so that a failure can be logged with the name.
+                    string treeview_name = "";
                     try
                     {
 
                         // Nodes without a name attribute are skipped entirely and produce no form.
-                        string treeview_name = XmlHelper.GetAttributeValue(ThisNode, "name");
+                        treeview_name = XmlHelper.GetAttributeValue(ThisNode, "name");
                         treeview_name = treeview_name.Trim();
                         if (treeview_name == "")
                         {
@@ -283,8 +290,9 @@
                         App.AppendToStartupLog("      Loaded: " + tree_loaded.ToString() + "\r\n");
                         App.AppendToStartupLog("      Found File Paths:\r\n");
                         App.AppendToStartupLog("      >>>>>>>>>>>>>>>>>>>>>>>>>>>\r\n");
-                        // Errors while listing FoundFilePaths are ignored so the log closes its
-                        // block and the form can still be kept.
+                        // An error while listing FoundFilePaths does not stop the load: the log
+                        // still closes its block and the form can still be kept. It is reported
+                        // only for loaded trees, since the others may have no paths to list.
                         try
                         {
                             foreach (string s in a_treeview.FoundFilePaths)
@@ -292,8 +300,12 @@
                                 App.AppendToStartupLog("          " + s + "\r\n");
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            if (tree_loaded)
+                            {
+                                LogTreeViewError("list the file paths of TreeView [" + treeview_name + "]", ex);
+                            }
                         }
                         App.AppendToStartupLog("      <<<<<<<<<<<<<<<<<<<<<<<<<<<\r\n");
 
@@ -304,13 +316,15 @@
                             TreeViewForms.Add(a_treeview);
                         }
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
+                    catch (Exception ex)
+                    {
+                        LogTreeViewError("load TreeView [" + treeview_name + "]", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTreeViewError("finish loading the TreeViews", ex);
             }
 
             // A failure before or around the loop ends the whole load, leaving TreeViewForms with
@@ -346,19 +360,44 @@
                 }
 
 
-                x.Size = new System.Drawing.Size(width, height);
-                // Placement goes through App with a TopLeft anchor rather than setting Location
-                // directly.
-                App.SetAnchoredLocation(x, "TopLeft", left, top);
-
-                // Uses the non-short-circuit & on two bools; a form is shown only when autohide is
-                // off and the template marks it visible.
-                if (!App.UseAutohide & visible)
-                {
-                    x.Show();
-                }
-            }
-
+                // A form that cannot be placed or shown is logged and the remaining forms are
+                // still restored.
+                try
+                {
+                    x.Size = new System.Drawing.Size(width, height);
+                    // Placement goes through App with a TopLeft anchor rather than setting Location
+                    // directly.
+                    App.SetAnchoredLocation(x, "TopLeft", left, top);
+
+                    // Uses the non-short-circuit & on two bools; a form is shown only when autohide
+                    // is off and the template marks it visible.
+                    if (!App.UseAutohide & visible)
+                    {
+                        x.Show();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogTreeViewError("restore the position of TreeView [" + x.TreeViewName + "]", ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes an entry such as "ERROR: could not hide TreeView [Layers]: " to the startup log,
+        /// followed by the exception's type and message. Never throws, because it is called from
+        /// catch blocks that have to let the remaining forms go on.
+        /// </summary>
+        private void LogTreeViewError(string action, Exception ex)
+        {
+            try
+            {
+                App.AppendToStartupLog("      ERROR: could not " + action + ": " + ex.GetType().Name + ": " + ex.Message + "\r\n");
+            }
+            catch
+            {
+            }
         }
 
 
